Every test starts logged in as the user with ID 2, and the setup comment says this holds "unless a test switches users". There is no way to switch, though. A test that wants an entity created or seen by another agent has to resolve the identity context and user repository and swap the authenticated user by hand. It must also remember to put the administrator back, even when an assertion fails partway through. The literal 2 is also repeated rather than named. Tests should be able to act as another user for the rest of the test, or for one block that reliably ends as the previous user. An unknown user ID should fail at once instead of leaving the test logged out.

Today the setup method ends by resolving `IdentityContext` and assigning `AuthenticatedUser` from `UserRepository.GetBaseUserByID(2)`. That is the only place in the base class that touches the logged-in user. The comment above it promises that saved entities record that ID as creator "unless a test switches users", but the class gives tests no means of switching. It has a helper to create a fresh agent, `NewAgent`, and callers do create colleagues with it. A test that wants to see what that colleague creates or sees would probably repeat the two-resolve incantation inline. It would then have to restore the administrator itself.

The inline approach has two weaknesses. The first is restoration. If the test switches to a colleague, asserts something, and the assertion throws before the switch back, the rest of that test keeps running as the colleague. The next test is safe only because setup logs the administrator in again. Inside one test, a failed or forgotten restore silently changes who later saves are attributed to. The second weakness is the failure mode for a wrong ID. `GetBaseUserByID` on an ID that does not exist probably returns null. Assigning that leaves the test with no authenticated user, and the failure then appears much later, in whatever code first reads the current user.

I want two shapes of switching, because tests need both. One is a plain switch that lasts for the rest of the test. It suits a test that is entirely about a second agent's view. The other is scoped: run this block as that user, then put back whoever was logged in before, whatever happens inside the block. The scoped form is the one that fixes the restoration problem, because the restore sits in a `finally`. The plain form is also what setup itself needs, so setup calls `LogIn(AdministratorID)` instead of repeating the resolve-and-assign expression.

I identify users by ID, not by passing a user object. `NewAgent` returns a saved `RegularUser`, and because `Save` constrains its argument to `IEntity`, `agent.ID` is always available to a caller. `Tag` already takes a `long userId` as well. Taking a `long` also spares me from naming the exact type that `AuthenticatedUser` and `GetBaseUserByID` use. Inside the helpers I hold that value in a `var`, so the code stays correct whatever that type is. A `RegularUser` parameter would also be tempting, but it would shut out contacts and any other kind of user the repository can load by ID.

The administrator's ID becomes a protected constant, `AdministratorID`, with value 2. Setup logs in with it, and a scoped switch restores to whoever was there before, which in practice is usually that user. The constant is protected so that fixtures can compare creators against it or pass it on. Callers that pass the literal 2 today, such as a tag written for user 2, keep working unchanged, because the value is the same.

I also add a protected `Identity` property that resolves `IdentityContext` on each access. This mirrors how `Data` and `UnitOfWork` resolve on every access instead of caching, so it behaves the same way after `Restart`. Both helpers read and write the authenticated user through it.

`LogIn` looks the user up and throws an `ArgumentException` naming the ID and the `userId` parameter when the lookup yields null. This is the only new failure, and it can only come from the new helpers. Setup will also raise it if user 2 is ever missing. That case would break almost every test anyway, and the message now says why. I am assuming the lookup returns a reference that can be null rather than throwing on its own. If it throws instead, the check is merely redundant, and the error still surfaces at the call site.

The scoped form comes in two overloads. One takes an `Action`. The other takes a `Func<T>` and returns its result, so that `AsUser(colleague.ID, () => Save(x))` can hand back the saved entity in one expression, matching how `Save` already returns its argument for chaining. The `Action` overload forwards to the generic one with a lambda that returns `true`. That statement lambda has a value to return, so it cannot bind to `Action` again. An expression lambda such as `() => Save(x)` could convert to either delegate, but C# prefers the one with a return type, so callers get the value. The previous user is read before switching and written back in `finally`, directly rather than through `LogIn`. Restoring therefore never repeats the lookup, and it also works if the previous user was somehow null.

Nesting works naturally. An inner `AsUser` restores the outer block's user, and the outer one then restores the administrator. A plain `LogIn` inside a scoped block lasts only until that block ends, because the `finally` puts back the user saved on entry. The doc comments say both kinds of switch end there.

Two examples. Suppose a test creates a colleague with `NewAgent` and then calls `AsUser(colleague.ID, () => Save(entity))`. The entity records the colleague as its creator. The next `Save` in the same test records user 2 again, and the same holds if the save inside the block throws. Under the present lines, the same test would need about four statements and a try/finally of its own to get the same result. Now suppose `LogIn(999999)` is called and no such user exists. It throws at once with "No user with ID 999999 to log in." Under the present lines, the equivalent manual assignment would quietly leave nobody logged in.

Setup ordering matters. `LogIn` resolves through `_container`, and it runs after the container is created, `IoC.Container` is assigned and the unit of work is restarted, exactly where the old assignment stood. So the first test in the process still logs in against a live session. Teardown needs no change. Whatever a test leaves logged in is overwritten by the next setup, and the updated setup comment says so. The file's header and the class summary both describe a fixed user, so I extend them to mention that tests can switch, either for the rest of the test or for one block. I also note in `NewAgent` that its ID is what these helpers take. `using System;` is already present, so `Action`, `Func<T>` and `ArgumentException` need no new import.

A fixture using this should pin down three things. Something saved inside `AsUser` records the given user as creator, and a save after the block records `AdministratorID`. The administrator is back after a block whose action throws. `LogIn` with an unknown ID throws `ArgumentException`. The existing fixtures are untouched, because every helper they call keeps its signature and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds one container, the first time any test setup runs, and keeps it in a static field for
  * every later test in the process. Before each test it restarts the unit of work and logs in a
- * fixed user, and it finishes the unit of work after the test. Helpers build, save, soft-delete
+ * fixed user, and it finishes the unit of work after the test. A test can switch to another user
+ * for the rest of the test, or for one block after which the previous user is back. Helpers build, save, soft-delete
  * and inspect entities. Save and SoftDelete each commit a single change in their own transaction.
  * NewIncident chains NewUnit, NewContact and Save into a valid object graph. Data, UnitOfWork and
  * Container all read the static container, so setup must run before any helper.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Tests on the PostgreSQL database of the test configuration, started once as the example
-    /// starts it. Each test has its own unit of work, logged in as the administrator.
+    /// starts it. Each test has its own unit of work, logged in as the administrator until it
+    /// switches users.
     /// </summary>
     public abstract class DatabaseTest
     {
@@ -55,6 +57,11 @@
         /// </summary>
         private static IoCContainer _container;
 
+        /// <summary>
+        /// The ID of the administrator every test is logged in as when it starts.
+        /// </summary>
+        protected const long AdministratorID = 2;
+
         protected IoCContainer Container
         {
             get { return _container; }
@@ -70,6 +77,11 @@
         protected IUnitOfWork UnitOfWork
         {
             get { return _container.Resolve<IUnitOfWork>(); }
+        }
+
+        protected IdentityContext Identity
+        {
+            get { return _container.Resolve<IdentityContext>(); }
         }
 
         [SetUp]
@@ -95,15 +107,59 @@
             IoC.Container = _container;
             // Runs after the container is in place, so each test begins with a fresh unit of work.
             UnitOfWork.Restart();
-            // Logs in the user with ID 2 after the restart; entities saved later record that ID as
-            // creator unless a test switches users.
-            _container.Resolve<IdentityContext>().AuthenticatedUser = _container.Resolve<UserRepository>().GetBaseUserByID(2);
+            // Logs in the administrator after the restart; entities saved later record that ID as
+            // creator unless a test switches users with LogIn or AsUser. Because this runs before
+            // every test, a switch never carries over into the next test.
+            LogIn(AdministratorID);
         }
 
         [TearDown]
         public void FinishUnitOfWork()
         {
             UnitOfWork.Finish();
+        }
+
+        /// <summary>
+        /// Logs in the user with the given ID for the rest of the test, or until the next switch
+        /// or the end of an enclosing AsUser block.
+        /// </summary>
+        protected void LogIn(long userId)
+        {
+            var user = _container.Resolve<UserRepository>().GetBaseUserByID(userId);
+            // An unknown ID would otherwise leave the test running with no user at all, which
+            // shows up later as a confusing failure far from the cause.
+            if (user == null)
+                throw new ArgumentException("No user with ID " + userId + " to log in.", "userId");
+            Identity.AuthenticatedUser = user;
+        }
+
+        /// <summary>
+        /// Runs the action logged in as the user with the given ID, then logs the previous user
+        /// back in, even if the action throws.
+        /// </summary>
+        protected void AsUser(long userId, Action action)
+        {
+            AsUser(userId, () => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Runs the function logged in as the user with the given ID and returns its result; the
+        /// previous user is logged back in afterwards, even if the function throws.
+        /// </summary>
+        protected T AsUser<T>(long userId, Func<T> action)
+        {
+            var previous = Identity.AuthenticatedUser;
+            LogIn(userId);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // Restored directly rather than looked up again, so nested blocks unwind to
+                // exactly the user each one started with.
+                Identity.AuthenticatedUser = previous;
+            }
         }
 
         protected static string Unique(string name)
@@ -177,7 +233,8 @@
         {
             RegularUser agent = Container.CreateEntity<RegularUser>();
             // The space is removed so the username can serve as the local part of the mail
-            // address, keeping both unique per call.
+            // address, keeping both unique per call. The saved agent's ID is what LogIn and
+            // AsUser take to act as this agent.
             agent.Username = Unique("agent").Replace(" ", "");
             agent.Data.Email = agent.Username + "@example.org";
             return Save(agent);
